The run tests leave two promises to the user half checked. A scale run is shown to keep a copy of the model, but nothing checks that the file the user picked comes through untouched. The pause test only ever gives one answer in one run, so a control that always reported that figure, or read an earlier run's reply, would still pass. Please cover both: the picked model must stay byte for byte as it was, and each paused run must report the answer given to it. Existing callers of the shared scale run must keep working as they do.

The shared `Scale` helper takes only a log list and works out the model path itself, inside the call to `RunAsync`. A test that uses it sees the result but never learns which path went in. The existing assertions therefore look only at the receiving end: the output folder has the expected prefix, `ModelPath` is `model.EDB` inside that folder, and that file exists. All of this would hold even if the run also modified the source model on its way through.

That matters because the picked file is the engineer's own work. The log line the test looks for speaks of copying the model, so the intent is clearly to work on a copy, but the present checks would not notice a host that opened the original, saved it and then copied it across. I want the bytes of the input compared before and after, and I want the kept model to be a different file from the picked one.

To do that, the test has to hold the very path the run receives. Calling `HostRun.Model("012/model.EDB")` a second time in the test could be misleading, since that helper may well prepare a fresh file on each call; I would have to check. An optional path on `Scale` avoids the question. When it is omitted, the helper falls back to the same 012 model, evaluated after `Desk.Init()` as today. `ExportTests` calls `Scale` with just a new list, and that call still compiles and gets the same run. Writing out the whole `RunAsync` call in the new test would also work, but it would repeat the control id and the form for no gain.

One small ordering difference follows: the new test asks for the model path before `Scale` initialises the desk. `HostRun` probably does not depend on that initialisation, as it looks like a host-side helper, but it is the first thing to look at if the new case fails early. I compare full paths so that a relative spelling cannot make one file look like two.

The pause test has a similar blind spot. Its `UserPause` callback always returns `"1.3"` and the final assertion expects `"1.3"`, once. Suppose the control ignored the reply and reported a fixed `"1.3"`: the present check passes. With the answer as a theory argument, the case that returns `"1"` expects `"1"` back, so the same control fails there. I pick `"1"` on purpose: it differs from the proposed 1.2 and has no decimal part, so a reply turned into a number and printed again as `"1.0"` would also be caught. `"1.3"` remains a case, and the checks on the request's kind and `RhoX` apply to both.

Separate theory cases do not state the other risk, which is a reply left over from an earlier run. Since the answer travels through a file, a second run that found the first run's file could carry on without waiting for its own. I add one test that runs the control twice in a row, with answers taken from a queue: `"1.3"` first, then `"1"`. If the second run picked up the old reply it would report `"1.3"` where `"1"` is expected. The present single run cannot show this at all.

The expected values come from a copy of the queue made before the first run, because the callback empties the queue as it goes. Checking that the queue is empty at the end confirms that both answers were really asked for. If a run paused more than once, `Dequeue` would take the wrong answer or throw, and the test should fail either way, which is what I want.

`UserPause` is static, so the new test resets it in a `finally` block exactly as the existing one does; otherwise a failure would leave its callback behind for whatever runs next. Nothing needs a new import, because `Queue<string>` lives beside the collections already used here and `ToArray` is its own method. The cost is four more short runs, which seems fair for pinning what happens to the user's file and the user's answer.

@@ -15,11 +15,11 @@
             ["LateralSystemX"] = "قاب خمشی بتنی ویژه", ["LateralSystemY"] = "قاب خمشی بتنی ویژه",
         };
 
-        /// <summary>seismic.scale on 012's model through the host, as the control screen runs it.</summary>
-        internal static PluginRunResult Scale(List<string> log)
+        /// <summary>seismic.scale through the host, as the control screen runs it; on 012's model unless a path is given.</summary>
+        internal static PluginRunResult Scale(List<string> log, string model = null)
         {
             Desk.Init();
-            return PluginRunner.RunAsync(Desk.Control("eldafen.seismic.scale"), ScaleForm(), HostRun.Model("012/model.EDB"), log.Add).Result;
+            return PluginRunner.RunAsync(Desk.Control("eldafen.seismic.scale"), ScaleForm(), model ?? HostRun.Model("012/model.EDB"), log.Add).Result;
         }
 
         // Aj = (δmax/δavg / 1.2)²: X 1.38 → 1.3225 (Seismic.Tests' hand figures); the run's outputs are kept
@@ -35,6 +35,19 @@
             Assert.StartsWith(Path.Combine(new ETABS.Desktop.Services.OutputPathService().GetBaseOutputPath(), "seismic.scale"), r.OutputFolder);
             Assert.Equal(Path.Combine(r.OutputFolder, "model.EDB"), r.ModelPath);
             Assert.True(File.Exists(r.ModelPath));
+        }
+
+        // The run works on its copy: the file the user picked keeps its bytes, and the kept model is another file.
+        [Fact]
+        public void ControlLeavesThePickedModelAsItWas()
+        {
+            var picked = HostRun.Model("012/model.EDB");
+            var before = File.ReadAllBytes(picked);
+            var log = new List<string>();
+            var r = Scale(log, picked);
+            Assert.True(PluginRunner.IsSuccess(r), r.Summary + "\n" + string.Join("\n", log));
+            Assert.NotEqual(Path.GetFullPath(picked), Path.GetFullPath(r.ModelPath));
+            Assert.Equal(before, File.ReadAllBytes(picked));
         }
 
         // The wallet stand-in is unpaid (balance 0): a control priced 5 is refused before the host starts.
@@ -53,19 +66,41 @@
         }
 
         // The control's ⏸PAUSE line reaches UserPause, and its answer is written to the reply file the control waits on.
-        [Fact]
-        public void PauseIsAnsweredThroughItsReplyFile()
+        [Theory]
+        [InlineData("1.3")]
+        [InlineData("1")]
+        public void PauseIsAnsweredThroughItsReplyFile(string answer)
         {
             Desk.Init(plugins: Desk.Plugins(new string[0], "pause"));
             PauseRequest asked = null;
-            PluginRunner.UserPause = q => { asked = q; return "1.3"; };
+            PluginRunner.UserPause = q => { asked = q; return answer; };
             try
             {
                 var r = PluginRunner.RunAsync(Desk.Control("test.pause"), null, "", null).Result;
                 Assert.True(PluginRunner.IsSuccess(r), r.Summary + r.ErrorsAsText());
                 Assert.Equal("rho", asked.Kind);
                 Assert.Equal(1.2, asked.RhoX);
-                Assert.Equal("1.3", (string)r.Values["Answer"]);
+                Assert.Equal(answer, (string)r.Values["Answer"]);
+            }
+            finally { PluginRunner.UserPause = null; }
+        }
+
+        // A second run waits for an answer of its own: the first run's reply is not read again.
+        [Fact]
+        public void EachPausedRunGetsItsOwnAnswer()
+        {
+            Desk.Init(plugins: Desk.Plugins(new string[0], "pause"));
+            var answers = new Queue<string>(new[] { "1.3", "1" });
+            PluginRunner.UserPause = q => answers.Dequeue();
+            try
+            {
+                foreach (var expected in answers.ToArray())
+                {
+                    var r = PluginRunner.RunAsync(Desk.Control("test.pause"), null, "", null).Result;
+                    Assert.True(PluginRunner.IsSuccess(r), r.Summary + r.ErrorsAsText());
+                    Assert.Equal(expected, (string)r.Values["Answer"]);
+                }
+                Assert.Empty(answers);
             }
             finally { PluginRunner.UserPause = null; }
         }
